Several skill actions are bullets of one kind or another, but their codes are scattered through the 0 to 64 range and nothing groups them. Code that wants to know whether an action is a bullet has to spell out every member, and it goes quietly wrong when one is forgotten. Please provide one shared answer, next to the action kinds, that is yes for every action whose name carries BULLET, including the three-way lasers and STAND_WITH_BULLET, and no for everything else, OVERHAUL_GUN included. Existing names and numeric codes must not change.

SKILL_ACTION_TYPE is a flat list of codes, and the header says they run without a gap from 0 to 64. Each member stands alone. BULLET comes right after DIRECT, THREEWAY_BULLET two places later, the lasers further on, then NORMAL_BULLET_NOT_PENETRATION at 44 and NORMAL_BULLET_BASED_ON_TARGET at 45, then STAND_WITH_BULLET, THREE_WAY_SWITCHBACK_BULLET and CHARGE_BULLET at 61 to 63. The enum was evidently extended as skills were invented, so related kinds ended up far apart and nothing ties them together.

The consequence falls on whoever needs the group rather than one member. Comparing with BULLET alone looks right and covers only the plain kind. A full list works on the day it is written, then falls behind when the next bullet kind arrives, and the compiler says nothing because a missing case is legal. Action code in the program already switches on individual members such as OVERHAUL_GUN, so a group question probably belongs in the same sort of place, and I want it answered once, beside the members themselves.

I am adding an extension method, IsBullet, in a small static class in the same namespace and directly below the enum. An enum cannot carry methods of its own, and an extension reads naturally at the call site as type.IsBullet(). Keeping it in this file means that someone adding a member has the list in front of them, which is most of the value here. The class name is new to the namespace as far as I know; a quick search for a clash is still worth doing.

The codes themselves offer no shortcut. A range test fails at once: 44 and 45 are bullets, 46 is OVERHAUL_GUN, and 47 is SWALLOW_START. Renumbering to bring the bullets together is out of the question, since the data reader assigns these members and stored skill data probably holds the numbers. Searching the member's text for BULLET would give the same answer today, but it builds a string on every call and makes behaviour hang on spelling at run time. A plain switch over named members is cheap, is checked by the compiler, and leaves every code where it is.

The harder question is what counts as a bullet. The two members THREEWAY_BULLET_L and THREEWAY_BULLET_R are commented as lasers, and STAND_WITH_BULLET could be read as a stance that happens to fire. I do not want to settle that by guessing at gameplay, so I take the one rule the enum itself supports: the member's name carries BULLET. That brings in the lasers and STAND_WITH_BULLET, and it leaves out OVERHAUL_GUN, however much a gun suggests projectiles. Because the laser and gun cases are the ones a reader would doubt, I note the decision beside those members as well as on the method.

Take NORMAL_BULLET_BASED_ON_TARGET, code 45. Today the enum gives no group answer, and a caller testing for equality with BULLET gets false for it. With the new method, IsBullet returns true. Its neighbour OVERHAUL_GUN, code 46, reaches the default branch and returns false. DIRECT, which is 0 and therefore what an unset field holds, also returns false, so a record whose action was never filled in is not mistaken for a bullet.

A C# enum variable can hold a number that has no member, for example 65 cast from an integer. The switch sends that to the default branch and returns false. I prefer this to throwing, because the method only answers a membership question, and deciding whether a code is valid at all is a different matter that I leave alone. The price is that a future bullet kind left off the list is silently reported as not a bullet, which is why CATCH, the last member, gets a comment telling the next person to extend the switch too.

Nothing that exists changes meaning. No member is renamed, moved or given another value, so case labels and assignments elsewhere keep compiling and keep their results. The header's statement about the codes stays true; I only extend it to say where the bullet group is gathered. No existing caller is switched over to the method here, since each place that lists bullets may intend a narrower set and has to be checked on its own.

A test can pin the rule exactly: go through every value of the enum and require IsBullet to equal whether the member's name contains BULLET. That catches a forgotten bullet in the switch as well as a wrong inclusion, and it keeps working when members are added. Alongside it I would assert the doubtful cases by name, true for both lasers and STAND_WITH_BULLET, false for OVERHAUL_GUN and DIRECT, and false for the undefined value 65.

@@ -2,6 +2,9 @@
  * Skill action kinds, numbered by position from DIRECT at 0 up to CHARGE_PRESSED at 33, then
  * written out from 34 to 64. The explicit part starts exactly where the implicit run ends, so the
  * codes run without a gap from 0 to 64.
+ *
+ * The bullet kinds are scattered through that range. SkillActionTypeExtensions.IsBullet, below the
+ * enum, gathers them.
  */
 namespace Solleren.Griffon.Network
 {
@@ -11,6 +14,10 @@
         /// As 0, DIRECT is the value of any unset field.
         /// </summary>
         DIRECT,
+        /// <summary>
+        /// The plain bullet only. To ask for any kind of bullet, use IsBullet instead of comparing
+        /// with this member.
+        /// </summary>
         BULLET,
         OGG,
         THREEWAY_BULLET,
@@ -24,6 +31,9 @@
         SUMMON, // お助け
         SWALLOW, //丸飲み
         BULLET_FROMTARGET,		// 対象から発射
+        /// <summary>
+        /// A laser, but it counts as a bullet for IsBullet, and so does THREEWAY_BULLET_R.
+        /// </summary>
         THREEWAY_BULLET_L,		// 3Wayレーザー
         THREEWAY_BULLET_R,		// 3Wayレーザー
         LOOP,					// ループ
@@ -64,6 +74,9 @@
         TARGET_WARP = 43,
         NORMAL_BULLET_NOT_PENETRATION = 44,
         NORMAL_BULLET_BASED_ON_TARGET = 45,
+        /// <summary>
+        /// Not a bullet for IsBullet, although its code follows two that are.
+        /// </summary>
         OVERHAUL_GUN = 46,
         SWALLOW_START = 47,
         SWALLOW_END = 48,
@@ -82,6 +95,44 @@
         STAND_WITH_BULLET = 61,
         THREE_WAY_SWITCHBACK_BULLET = 62,
         CHARGE_BULLET = 63,
+        /// <summary>
+        /// The last code in use. A new member goes after it with the next number, and a new bullet
+        /// kind must also be listed in IsBullet.
+        /// </summary>
         CATCH = 64,
     }
+
+    /// <summary>
+    /// Questions about a SKILL_ACTION_TYPE that concern several members at once.
+    /// </summary>
+    public static class SkillActionTypeExtensions
+    {
+        /// <summary>
+        /// True for every member whose name carries BULLET, the lasers and STAND_WITH_BULLET
+        /// included. False for all other members and for a number that has no member.
+        /// </summary>
+        public static bool IsBullet(this SKILL_ACTION_TYPE type)
+        {
+            switch (type)
+            {
+                case SKILL_ACTION_TYPE.BULLET:
+                case SKILL_ACTION_TYPE.THREEWAY_BULLET:
+                case SKILL_ACTION_TYPE.BULLET_FROMTARGET:
+                case SKILL_ACTION_TYPE.THREEWAY_BULLET_L:
+                case SKILL_ACTION_TYPE.THREEWAY_BULLET_R:
+                case SKILL_ACTION_TYPE.SWITCHBACK_BULLET:
+                case SKILL_ACTION_TYPE.STAY_BULLET:
+                case SKILL_ACTION_TYPE.BULLET_PINGPONG:
+                case SKILL_ACTION_TYPE.BULLET_MOVE_THROUGH:
+                case SKILL_ACTION_TYPE.NORMAL_BULLET_NOT_PENETRATION:
+                case SKILL_ACTION_TYPE.NORMAL_BULLET_BASED_ON_TARGET:
+                case SKILL_ACTION_TYPE.STAND_WITH_BULLET:
+                case SKILL_ACTION_TYPE.THREE_WAY_SWITCHBACK_BULLET:
+                case SKILL_ACTION_TYPE.CHARGE_BULLET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
